A monster that throws several elements in one attack does not end its turn reliably. The turn is handed on as soon as the first element finishes, while the others are still in the air. If one throw finds a target and a later one does not, the turn is handed on during the volley and again when the first element finishes. Make the whole volley count as one attack: the turn should end exactly once, after every element that was thrown has finished, and straight away when nothing could be thrown. Single-element attacks should behave as they do now.

The handler for the attack animation receives the turn-end delegate and an element count, then tries that many throws. Two separate pieces of code can run the delegate. The loop runs its local attackOver directly when a target or an attack element is missing, and AttackOver runs the copy kept in attackOverFun when AttackManager reports a throw finished. Setting the local to null after the direct call protects only the local. The copy that an earlier throw stored in the field stays alive, so both paths can fire in one volley.

Take an eleCount of 2 where the first throw starts and the second finds no target. On the first pass attackOverFun receives the delegate and attackSucc becomes true. On the second pass beAttack is null, so the loop calls attackOver at once, while the first element is still flying. When that element finishes, AttackOver finds attackOverFun still set and calls the same delegate a second time. One attack ends the turn twice.

ProcessManager passes MonsterAttackOver as that delegate when it starts the attack of the current monster. A second call therefore probably moves the turn on once more, which could skip a monster or start the next phase early. The first call is also wrong on its own, because it comes before the thrown element has done anything to the board.

The plain successful case has a related fault. With an eleCount of 3 and three good throws, the delegate is stored three times, but AttackOver calls and clears it on the first report. The field's comment says as much: later callbacks from the same volley do nothing. So the turn ends after one landing and two elements are still on their way while the game goes on. Whatever follows then works against a board that is about to change again.

There is a third variant that needs no flying element at all. If the first throw gets as far as AttackElement but is refused, and the second has no target, the loop calls the delegate directly. Since attackSucc is still false, the check after the loop calls AttackOver, which finds the copy stored by the first throw. The delegate runs twice within one animation event. That convinces me the problem is the split ownership of the delegate, and not just the timing of callbacks.

What I want is one owner and one exit. The delegate goes into attackOverFun once, before the loop, and only AttackOver may run it. To know when the volley is finished I keep throwCount, the number of elements still under way. Each throw adds one, each report from AttackManager takes one off, and the turn ends when the count reaches zero. The loop no longer decides anything about the turn; a missing target or element simply means that this throw does not happen.

I considered a smaller repair: clear attackOverFun whenever the loop calls the delegate directly. That would stop the double call, but the turn would still end with elements in the air, and the successful volley of three would still finish on its first landing. Deferring the direct call until after the loop has the same weakness. Both repairs treat the symptom, while a count answers the question the code actually has to ask, which is whether anything is still outstanding.

A count alone has one trap. If AttackManager were to report a throw finished from inside AttackElement, the count could go from one back to zero between two passes, and the turn would end before the rest were thrown. So the animation event holds one unit itself: it raises throwCount before the loop and releases it by calling AttackOver after the loop. For the same reason each throw is counted before AttackElement is called, because counting it afterwards would let an immediate report arrive too early.

The final AttackOver call also covers the empty volley without a special check. With an eleCount of 2 and no targets, throwCount goes to 1, both passes continue, and the closing call brings it to 0 and runs the delegate once. That replaces attackSucc, which existed only to decide whether that call was needed. A throw that AttackElement refuses gives its unit back in the loop, so it cannot hold the turn open.

Running the first example through the new code gives the order I want. The event raises the count to 1, the first throw makes it 2, and the second finds no target and leaves it alone. The closing call takes it to 1 and returns. When the flying element finishes, AttackOver reaches 0, sets bountNum back to skillCycle and runs the delegate once. For three good throws the count peaks at 4, drops to 3 after the loop, and the delegate waits for the third report.

AttackOver needs one more correction while I am there. Today it calls attackOverFun and sets the field to null afterwards. If the delegate ever leads straight into another attack by this same monster, the newly stored delegate would be wiped by that late assignment and the next turn would never end. Taking the delegate into a local, clearing the field and then calling it removes that risk. The countdown is also reset before the delegate in every case, whereas the loop now does it after its direct call.

Destruction during a flight must stay harmless. OnDestroy gets throwCount back to 0 along with the other state. A report that arrives later would push the count to minus one, so AttackOver sets it to zero once it passes the check, and the existing monster test keeps it from touching data that is gone. I raise the count with an increment and not a fixed assignment, so that a second animation event, should the animation contain one, adds to the units in flight and does not forget them.

The design leans on one assumption about AttackManager: it reports every started throw exactly once and does not report a refused one. The present comments point that way, since they speak of later callbacks from the same volley and of running AttackOver by hand when no throw started. It still has to be checked in AttackElement, because a started throw that is never reported would now hold the turn open. Callers compile as before; the difference they notice is when, and how often, the delegate runs.

A test should count delegate calls and record when they come. The cases worth pinning are one throw, three good throws, a good throw followed by a missing target, a refused throw followed by a missing target, and no target at all. Each must give exactly one call, and the cases with flying elements must give none until the last report. One case should report a throw finished inside AttackElement, because that is what the held unit is for. The single throw guards the behaviour that must not change.

@@ -3,7 +3,8 @@
  * at a marker, and InitMonster sets its HP from the current level's star count. UpdateMV then
  * records the monster's world position and builds its HP bar. StartAttack counts turns down in
  * bountNum; when the count reaches zero it plays the attack animation, whose event throws eleCount
- * elements at board pieces chosen by the targeting AI and then calls the supplied delegate.
+ * elements at board pieces chosen by the targeting AI. The supplied delegate is called once per
+ * volley, when the last thrown element has finished, or at once if nothing could be thrown.
  * Incoming element hits either lower HP or, when the element's color matches immunoColor, are
  * flicked off screen; the element named GameObjDestroy.EndName closes the volley.
  */
@@ -43,10 +44,16 @@
 	private	GameEffect	gameEffect;
 	
 	/// <summary>
-	/// Holds the turn-end delegate between a throw and AttackManager's callback. AttackOver calls
-	/// it and then clears it, so later callbacks from the same volley do nothing.
+	/// Holds the turn-end delegate from the attack animation event until the whole volley is
+	/// finished. Only AttackOver calls it, and it is cleared just before the call.
 	/// </summary>
 	private	ProcessManager.VoidDelegate attackOverFun = null;
+	
+	/// <summary>
+	/// Number of thrown elements that AttackManager has not yet reported finished, plus one while
+	/// the animation event is still throwing. The turn ends when it comes back to zero.
+	/// </summary>
+	private	int			throwCount = 0;
 	
 	/// <summary>
 	/// True from the first immune bounce of a flight until that bounce's tween completes; while it
@@ -99,6 +106,7 @@
 		monsterPos	= new Vector3(-1, -1, -1);
 		bountNum	= 999;
 		attackOverFun = null;
+		throwCount	= 0;
 		isFlick		= false;
 		isLeft		= true;
 	}
@@ -232,27 +240,23 @@
 	
 	private void attackAnimationEvent(string animationName, Spine.Bone bone, object[] objects)
 	{
-		ProcessManager.VoidDelegate attackOver = objects[0] as ProcessManager.VoidDelegate;
 		int eleCount = (int) objects[1];
-		bool attackSucc = false; 
-		
-		// Every throw picks its own target. When a target or an attack element is missing, the
-		// delegate is called at most once, because it is set to null afterwards; the countdown is
-		// reset and the loop goes on.
+		
+		// The delegate is stored once for the whole volley. From here on only AttackOver runs it.
+		attackOverFun = objects[0] as ProcessManager.VoidDelegate;
+		
+		// The event holds one count of its own while it is throwing, so a throw that is reported
+		// finished at once cannot end the turn before the remaining elements are thrown.
+		throwCount ++;
+		
+		// Every throw picks its own target. When a target or an attack element is missing, that
+		// throw is left out and the loop goes on; the turn is not ended here.
 		for(int i=0; i<eleCount; i++)
 		{
 			Element beAttack = GetBeAttack();
 			
 			if(beAttack == null)
 			{
-				if(attackOver != null)
-				{
-					attackOver();
-					attackOver = null;
-				}
-				
-				bountNum = monster.skillCycle;
-				
 				continue;
 			}
 			
@@ -260,20 +264,12 @@
 			
 			if(attack == null)
 			{
-				if(attackOver != null)
-				{
-					attackOver();
-					attackOver = null;
-				}
-				
-				bountNum = monster.skillCycle;
-				
 				continue;
 			}
 			
-			// The delegate is handed to AttackOver, which runs it when AttackManager reports the
-			// throw finished. The same delegate is stored on each throw.
-			attackOverFun = attackOver;
+			// Counted before the throw starts, because AttackOver takes the count off again when
+			// AttackManager reports the throw finished.
+			throwCount ++;
 			
 			int attackType = monster.attackType;
 			
@@ -281,21 +277,34 @@
 			
 			if(result)
 			{ 
-				attackSucc = true;
 				ElementZergling.zerglingList.Add(beAttack);
 			}
-		}
-		
-		// When no throw started, AttackOver runs now. If every attempt found no target, the
-		// delegate has already run inside the loop and attackOverFun is null here.
-		if(!attackSucc)
-		{
-			AttackOver();
-		}
+			else
+			{
+				// A throw that did not start is not reported, so its count is given back here.
+				throwCount --;
+			}
+		}
+		
+		// Gives back the count held by the event. When nothing is in flight, this ends the turn
+		// now; otherwise the last finished throw ends it.
+		AttackOver();
 	}
 	
 	private void AttackOver(object[] objs = null)
 	{
+		// Runs once for every finished throw and once when the event has thrown everything. Only
+		// the call that brings the count to zero goes on.
+		throwCount --;
+		
+		if(throwCount > 0)
+		{
+			return;
+		}
+		
+		// A report that arrives after OnDestroy must not leave the count below zero.
+		throwCount = 0;
+		
 		if(monster != null)
 		{
 			bountNum = monster.skillCycle;
@@ -303,8 +312,11 @@
 		
 		if(attackOverFun != null)
 		{
-			attackOverFun();
+			// Cleared before the call, so that a delegate stored by an attack started from inside
+			// the call is not lost.
+			ProcessManager.VoidDelegate attackOver = attackOverFun;
 			attackOverFun = null;
+			attackOver();
 		}
 	}
 
